A login request's server map key is documented as using the part after the separator when the account carries one, but today it is always the whole account text. Whoever builds the request must split the account first, which loses the prefix. Let a request say which separator its accounts use and get the map key from that. Requests that don't say must get the same key as now.

The summary on ServerMapKey says that for an account with a separator the later part is used, and that an account without one is used directly. The getter only does the second half: it returns AccountContent untouched, and the comment inside it passes the splitting on to whoever assigns AccountContent. That is awkward, because AccountContent is also the account itself. Splitting before assignment gives the right key but throws the prefix away, while keeping the full text gives a key that still contains the prefix.

The property cannot simply start splitting on some fixed character. Nothing here says which character separates the parts, and a guess would change the key for accounts that happen to contain it. The login manager copies ServerMapKey from the request onto the account object, so a silent change there would probably make a later lookup miss. I therefore let the request carry the separator in a new char property, AccountSeparator, next to AccountContent. A char property that nobody sets is '\0', and I treat that as "no splitting", so existing object initialisers compile as they are and get the key they get today.

I keep ServerMapKey computed rather than giving it a setter. It then follows AccountContent and AccountSeparator in whatever order they are assigned, and no second copy of the key can go stale. AccountContent is never rewritten, so the complete account text is still there for the login itself. Whether a given trade interface wants the prefix in the account it sends is a separate question that still has to be checked before a caller turns this on.

Take AccountContent "A|8001". Under the present getter the key is "A|8001", and it stays so when no separator is set. With AccountSeparator set to '|' the key becomes "8001". Plain "8001" with the same separator still gives "8001", since nothing is found to split on. For several separators I take the text after the last one, so "A|B|8001" also yields "8001"; the summary only says "the later part", and the last segment is the most direct reading of that. For "A|" there is nothing after the separator, and an empty key would make all such accounts look alike, so I fall back to the whole text. A null account still gives null, with or without a separator.

A test should pin the default first: with AccountSeparator untouched, the key equals AccountContent, including null and text containing '|'. Then, with a separator set, it should cover one separator, none, several and a trailing one, and assign the two properties in both orders. It should also assert that AccountContent reads back unchanged after the key has been read. The comments need to move along with the behaviour, because the present one states that the getter returns the account as it stands and that splitting must happen beforehand, which no longer holds once a separator is given.

@@ -21,13 +21,30 @@
         /// <summary>
         /// 为了处理多中心切换，Map使用的Key值。
         ///  登陆时如果是带分隔符的账号，取后面的，不带的，直接用账号填。
+        ///  分隔符由AccountSeparator指定，未指定时不拆分。
         /// </summary>
         public string ServerMapKey
         {
-            // This property has no storage of its own. It returns AccountContent as it stands, so
-            // the map key always matches whatever account text was set, including null. Any
-            // splitting of a separated account must happen before AccountContent is assigned.
-            get { return AccountContent; }
+            // This property has no storage of its own. It is worked out from AccountContent and
+            // AccountSeparator on each read, so it always matches the account text that was set,
+            // including null. AccountContent itself is never changed.
+            get
+            {
+                string account = AccountContent;
+                if (account == null || AccountSeparator == '\0')
+                {
+                    return account;
+                }
+
+                // Without a separator, or with nothing after it, the whole account is the key.
+                int index = account.LastIndexOf(AccountSeparator);
+                if (index < 0 || index == account.Length - 1)
+                {
+                    return account;
+                }
+
+                return account.Substring(index + 1);
+            }
         }
 
         /// <summary>
@@ -81,6 +98,12 @@
         public string AccountContent { get; set; }
 
         /// <summary>
+        /// 账号分隔符，只影响ServerMapKey的取值
+        /// 默认为'\0'，表示账号不拆分
+        /// </summary>
+        public char AccountSeparator { get; set; }
+
+        /// <summary>
         /// 密码
         /// </summary>
         public string Password { get; set; }
